While the drive is offline, the Profibus page leaves the bus address and baud rate fields empty. An empty field looks the same as an online device that has delivered no value, so users cannot tell which case they are seeing. Offline, both fields should show a neutral dash that needs no translation. It must disappear once the device is online again, and no old value may stay visible.

`UpdateControls` reads the online flag and takes one of two paths. Online, it links the baud rate and address panels through `ValueVarLink`. Offline, it sets `ValueVar` to null and then `ValueText` to null on both panels. That correctly removes the values of the last connection, but nothing takes their place. A user who sees two empty fields cannot tell whether the drive is disconnected or whether a linked variable simply has no text to show yet.

I want the offline path to put "-" into both fields. A dash reads the same in every language, so it needs no translation key, whereas a word such as "offline" would need one. The other obvious choice is to disable the two panels while offline. However, that would change how the whole control reacts to the user, and it would probably affect the context help as well. Setting `ValueText` on an unlinked panel is something this method already does, so the dash fits the existing mechanism.

Order matters in both directions. Going offline, the variables must be detached before the dash is assigned, because assigning text to a panel that is still linked could reach the variable. The present code already detaches first, and I keep that order in `ShowOfflineText`. Going online, the dash has to be gone before the link is set, otherwise it might stay visible until the first value arrives. `ClearOfflineText` therefore resets the text to null first, so the panels are linked from the same state as today. It must not do this on every online refresh, because the panels may already be linked by then. The `showsOfflineText` field limits the reset to the case where the dash is actually showing.

Take a device that is offline when the method runs. Today both panels end with a null variable and null text; with the new lines they end with a null variable and the text "-", and `showsOfflineText` is true. If the device then comes online with bus address 5, the present code links the panels directly from null text. The new code first sets both texts back to null, clears the field, and then makes the same two links, so the address panel should show 5 just as it does now. A second online refresh finds the field false, leaves the text alone and only repeats the links.

A test should pin down three sequences: offline gives a dash in both panels with no variable attached, offline followed by online leaves no dash behind, and two online refreshes in a row never reset the text of a linked panel. It still has to be checked that `ValuePanel` displays a plain dash unchanged when no variable is attached; it probably does, since its text can be set independently. The header comment says the two values are cleared offline, so it has to mention the dash instead.

@@ -2,7 +2,7 @@
  * Shows a drive axis's Profibus interface settings in read-only value panels (fieldbus type, bus
  * address and baud rate), placed above a factor group control. The type panel is linked once,
  * during service provider initialisation. Address and baud rate are linked only while the device
- * reports online, and are cleared when it goes offline. Selecting the page subscribes to the
+ * reports online, and show a dash while it is offline. Selecting the page subscribes to the
  * online flag's change event and refreshes at once; deselecting removes that subscription. The
  * communication adapter names this page's upload and download methods by axis index.
  */
@@ -247,6 +247,34 @@
 			UpdateControls();
 		}
 		
+		// Stands in for address and baud rate while the device is offline. A dash is language
+		// neutral, so it needs no translation key.
+		private const String OfflineValueText = "-";
+
+		// True while the address and baud rate panels show OfflineValueText.
+		private Boolean showsOfflineText = false;
+
+		private void ShowOfflineText()
+		{
+			// The variables are detached first, so that the dash is never assigned to a panel
+			// that is still linked and no value from the last connection stays on screen.
+			valuePanelBaudrate.ValueVar			= null;
+			valuePanelAddress.ValueVar			= null;
+			valuePanelBaudrate.ValueText		= OfflineValueText;
+			valuePanelAddress.ValueText			= OfflineValueText;
+			showsOfflineText = true;
+		}
+
+		private void ClearOfflineText()
+		{
+			// Without the dash the panels may already be linked, and their text must be left alone.
+			if(!showsOfflineText) return;
+
+			valuePanelBaudrate.ValueText		= null;
+			valuePanelAddress.ValueText			= null;
+			showsOfflineText = false;
+		}
+
 		private void UpdateControls() {
 			// The online event can arrive off the UI thread. In that case the call re-queues
 			// itself on the form's thread and returns, so the panel updates below run on the UI
@@ -260,17 +288,14 @@
 			Boolean isOnline = Params.Drives.Device.Status.Online.Value;
 
 			if(isOnline) {
+				// The dash has to go before the panels are linked.
+				ClearOfflineText();
 				valuePanelBaudrate.ValueVarLink		= Params.Cmmx.Axis.Controller.Interface.Profibus.Baudrate;
 				valuePanelAddress.ValueVarLink		= Params.Cmmx.Axis.Controller.Interface.Profibus.Address;
 			}
 			else
 			{
-				// Offline, both the variable and its text are cleared so that no value from the
-				// last connection stays on screen.
-				valuePanelBaudrate.ValueVar			= null;
-				valuePanelAddress.ValueVar			= null;
-				valuePanelBaudrate.ValueText		= null;
-				valuePanelAddress.ValueText			= null;
+				ShowOfflineText();
 			}
 		}
 
